The next-value helpers for CiXu and for arbitrary columns always take the maximum over the whole table. Many tables number their rows within a group, such as the detail lines of one document or the children of one parent. For those tables the whole-table maximum gives the wrong next number, and callers have to write their own max query and step logic. The helpers should also accept an optional row condition and compute the maximum only over the matching rows. The existing fallback to 1 and the step rules stay the same. Calls without a condition must behave exactly as they do now.

Today `GetMaxCiXu(tableName, intStep)` and `GetMaxValue(tableName, fieldName, intStep)` each build a single SQL string. The first is "select max(CiXu) As CiXu from " followed by the table name. The second is "select max(" + fieldName + ") As maxvalue from " followed by the table name. Each runs on its own connection and adds the step to the result. They return 1 when the query fails, yields no row, or yields NULL. The convenience overloads `GetMaxCiXu(tableName)` and `GetMaxValue(tableName, fieldName)` only pass in the static `iStep`. Nothing in these paths lets the caller narrow the rows, so the maximum is always table-wide.

That fits a counter that is unique per table. It does not fit the usual pattern where CiXu orders the lines inside one group. Take a table where group A holds CiXu values 4 and 8 and group B holds 40. `GetMaxCiXu(t, 4)` returns 44 whatever group the caller is adding to. The next line of group A should get 12. A caller who wants 12 now has to copy the whole open/query/fallback sequence. That sequence is exactly what this class exists to hide.

I will give both helpers an optional condition. The body of each step-taking method moves into a new overload with a `whereClause` string between the table (or field) and the step. The existing two- and three-argument signatures become one-line delegations that pass an empty condition. I am not adding a separate copy of the query code, so the fallback logic, the DBNull check and the `Convert.ToInt64` outside the try stay in one place per helper. I also add condition-taking forms of the convenience overloads that use `iStep`. Callers who rely on the shared default step can filter without passing 4 by hand.

A simpler alternative suggests itself: let callers put the condition into `tableName`, for example "T where FuJi = 'A'". That already works by accident, because the name is concatenated straight into the SQL. But it is undocumented, it misuses a parameter, and it breaks if the helper ever changes how it uses the table name. A real parameter states the intent. Another alternative is a generic "max of any query" method, but that would duplicate `GetOnlyFieldValue` and lose the step and fallback rules. The condition parameter is the smaller and more focused option.

Turning the condition into SQL text goes in one private static helper, `BuildWhereClause`. Both helpers need the same rules, and I want to keep them out of the two query lines. For null, empty or blank input it returns "", so the unfiltered SQL is byte-for-byte what it is today. This matters because `InnerSQL` holds that text, and callers read it after failures, for instance checking that it contains the table name. Otherwise it returns " where " followed by the trimmed condition.

The one convenience the helper adds is accepting a condition that already starts with the where keyword. Callers who build SQL by hand often write "where FuJi = 'A'". Doubling it to "where where" would make the query fail and, through the swallowed exception, quietly return 1. That is the worst kind of failure for a numbering helper. So if the trimmed text starts with "where" in any case, followed by whitespace or an opening parenthesis, I strip the keyword and trim again. If nothing remains, or the text was only "where", I treat it as no condition. A column that merely begins with those letters, such as "whereabouts = 1", is not touched, because the sixth character is neither whitespace nor "(".

I use `isNull` from this class for the null-or-empty check, then `Trim` for the blank case. `isNull` deliberately treats a string of spaces as a value, so the separate trimmed test is needed. The keyword comparison uses `string.Compare` with ignore-case on the first five characters, after checking that the text is longer than five characters. The word has no letters whose case mapping differs across cultures, so the culture-sensitive compare is safe here.

The behaviour for a condition that matches no rows follows from the existing code. An aggregate without GROUP BY over zero rows still returns one row, with NULL in the max column. That is standard SQL and probably what every provider behind `IDataAccess` does. The existing DBNull branch then sets the result to 1. So the first line of a new group gets 1, the same as the first row of an empty table. That is the behaviour callers would expect, and it needs no new code. I mention it in the comment so nobody adds a special case later.

Examples for the new overloads, with the table above. `GetMaxCiXu(t, "FuJi = 'A'", 4)` builds "select max(CiXu) As CiXu from t where FuJi = 'A'" and returns 8 + 4 = 12. `GetMaxCiXu(t, "FuJi = 'C'", 4)` gets a NULL maximum and returns 1. `GetMaxValue(t, "CiXu", "WHERE FuJi = 'B'", 1)` strips the keyword, builds "... from t where FuJi = 'B'" and returns 41. The existing `GetMaxCiXu(t, 4)` still builds "select max(CiXu) As CiXu from t" and returns 44, as before.

Overload resolution needs a check because every new signature adds a string. `GetMaxCiXu(string, int)` and `GetMaxCiXu(string, string)` cannot conflict for an int literal. A call like `GetMaxCiXu("DW_JiGouFenLei", 1)` still binds to the step overload. `GetMaxValue(string, string, int)` and `GetMaxValue(string, string, string)` are likewise separated by the third argument's type. Two-argument `GetMaxValue` calls bind exactly as now. A null literal in the condition position binds only to the string overloads, which handle null as no condition.

Several comments need mending. The file header says the GetMax helpers add a step and fall back to 1; I add that they can be limited to matching rows. The `iStep` summary says it is the default for "the one-argument GetMaxCiXu and the two-argument GetMaxValue". That becomes false once the condition-taking convenience overloads also use it, so it now refers to the overloads that take no step argument. The in-method comments in the moved bodies describe the condition and the empty-group result.

`GetMaxHangBiaoShi` is not part of this. It delegates to another manager with a fixed step of 4 and has its own numbering rules, so a condition there would mean changing that manager. That is outside this class's job. The reader and dataset methods also stay as they are.

Tests should pin down several things. The unfiltered SQL in `InnerSQL` is unchanged after a call without a condition, for example for a missing table the text still contains the table name and no "where". A condition with and without a leading "WHERE" produces the same query text. A blank condition behaves like no condition. A condition matching no rows returns 1. A condition selecting one group returns that group's maximum plus the step. A test with "whereabouts"-style column names would confirm the keyword stripping does not fire on ordinary identifiers.

The change leaves all existing results, exceptions and texts as they are. The overflowing `Convert.ToInt64` still throws to the caller from the same spot, now inside the filtered overload that everything delegates to. The swallowed query failure still prefixes its message onto `InnerSQL`.

@@ -4,6 +4,8 @@
  * identifier. They swallow failures and prefix the exception message onto InnerSQL. The connection
  * built by the constructor is used only by the isTrans paths of ExecuteSql and by Clear. The
  * GetMax helpers turn a column maximum into the next value by adding a step, and fall back to 1.
+ * They take the maximum over the whole table, or only over the rows that match an optional
+ * condition.
  * Static helpers test whether strings convert to dates or numbers, and format dates.
  */
 #region 头/自身引用
@@ -35,8 +37,9 @@
 
         private string _strFuWuQiBiaoShi = "";
         /// <summary>
-        /// Default step for the one-argument GetMaxCiXu and the two-argument GetMaxValue. Because
-        /// it is static, a change applies to every instance at once.
+        /// Default step for the GetMaxCiXu and GetMaxValue overloads that take no step argument,
+        /// with or without a condition. Because it is static, a change applies to every instance
+        /// at once.
         /// </summary>
         public static int iStep = 4;
         private int iServerInitId = 1;
@@ -90,11 +93,25 @@
         /// <param name="tableName"></param>
         public long GetMaxCiXu(string tableName, int intStep)
         {
-            // Runs a max query on its own connection. It returns the maximum plus intStep, or 1
-            // when the query fails, returns no row or returns NULL.
+            // The maximum over the whole table, with the same query text as without a condition.
+            return GetMaxCiXu(tableName, "", intStep);
+        }
+
+        /// <summary>
+        /// 取得该表满足条件的记录中最大的出现次数
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="whereClause">条件，可带或不带 where；空串表示整表</param>
+        /// <param name="intStep"></param>
+        public long GetMaxCiXu(string tableName, string whereClause, int intStep)
+        {
+            // Runs a max query on its own connection, limited to the rows that match whereClause
+            // when one is given. It returns the maximum plus intStep, or 1 when the query fails,
+            // returns no row or returns NULL. A condition that matches no rows gives a NULL
+            // maximum, so the first row of a new group also gets 1.
             long maxValue = 0;
             DataSet objDS = null;
-            this._InnerSQL = "select max(CiXu) As CiXu from " + tableName;
+            this._InnerSQL = "select max(CiXu) As CiXu from " + tableName + BuildWhereClause(whereClause);
             PRITATO.DataAccess.IDataAccess objDA = null;
             DatabaseProperty objDP = null;
             try
@@ -156,6 +173,18 @@
             // Uses the shared static iStep, which is 4 unless it is changed, so a table whose
             // largest CiXu is 8 gives 12.
             return GetMaxCiXu(tableName, iStep);
+        }
+
+        /// <summary>
+        /// 制作单据时需要取得满足条件的记录中最大的出现次数
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="whereClause">条件，可带或不带 where；空串表示整表</param>
+        public long GetMaxCiXu(string tableName, string whereClause)
+        {
+            // Uses the shared static iStep like the one-argument overload, but only over the
+            // rows that match whereClause.
+            return GetMaxCiXu(tableName, whereClause, iStep);
         }
 
         /// <summary>
@@ -377,6 +406,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns an optional condition into the text appended after the table name in the GetMax
+        /// queries. Null, empty or blank gives "", so the query covers the whole table and its
+        /// text is unchanged. A leading where keyword, in any case, is accepted and not doubled.
+        /// </summary>
+        private static string BuildWhereClause(string whereClause)
+        {
+            if (isNull(whereClause)) return "";
+            string strCondition = whereClause.Trim();
+            if (strCondition == "") return "";
+            if (string.Compare(strCondition, "where", true) == 0) return "";
+            if (strCondition.Length > 5
+                && string.Compare(strCondition.Substring(0, 5), "where", true) == 0
+                && (char.IsWhiteSpace(strCondition[5]) || strCondition[5] == '('))
+            {
+                strCondition = strCondition.Substring(5).Trim();
+                if (strCondition == "") return "";
+            }
+            return " where " + strCondition;
+        }
+
         #region 新加的方法
 
         /// <summary>
@@ -388,12 +438,28 @@
         /// <returns>最大值</returns>
         public long GetMaxValue(string tableName, string fieldName, int intStep)
         {
+            // The maximum of the column over the whole table, with the same query text as without
+            // a condition.
+            return GetMaxValue(tableName, fieldName, "", intStep);
+        }
+
+        /// <summary>
+        /// 取得该表满足条件的记录中某列最大的值，加步进值
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="whereClause">条件，可带或不带 where；空串表示整表</param>
+        /// <param name="intStep"></param>
+        /// <returns>最大值</returns>
+        public long GetMaxValue(string tableName, string fieldName, string whereClause, int intStep)
+        {
             long maxValue = 0;
             DataSet objDS = null;
-            // Works like GetMaxCiXu for any column: the maximum plus intStep, or 1 after a failed
+            // Works like GetMaxCiXu for any column: the maximum plus intStep over the rows that
+            // match whereClause, or over the whole table when it is empty, and 1 after a failed
             // query, no row or a NULL maximum. The result column is aliased maxvalue for the
             // lookup below.
-            this._InnerSQL = "select max(" + fieldName + ") As maxvalue from " + tableName;
+            this._InnerSQL = "select max(" + fieldName + ") As maxvalue from " + tableName + BuildWhereClause(whereClause);
             PRITATO.DataAccess.IDataAccess objDA = null;
             DatabaseProperty objDP = null;
             try
@@ -450,6 +516,17 @@
             return GetMaxValue(tableName, fieldName, iStep);
         }
 
+        /// <summary>
+        /// 取得该表满足条件的记录中某列最大的值，加默认步进值
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="whereClause">条件，可带或不带 where；空串表示整表</param>
+        public long GetMaxValue(string tableName, string fieldName, string whereClause)
+        {
+            return GetMaxValue(tableName, fieldName, whereClause, iStep);
+        }
+
         #endregion
 
         /// <summary>
